The tracker engine dialog can contradict itself. Intrusion detection and counting can both be on at once, and turning counting on then still yields "intrusion_detection" as the mode. While a tracker is being switched, two trackers are briefly on together. The resulting engine, the mode and the need-head option also change without telling anything bound to them. At most one tracker and one mode should ever be on, the latest pick should win, and all three results should announce their changes. Starting values, fallbacks and returned strings must stay as they are.

The dialog hands back three results: TrackingEngine, EngineMode and NeedHead. The code that opens it compares those three with the camera's configuration and sends them on when they differ. So what matters is that the on/off properties a user works with always agree with the strings that come out, and today that holds only partly.

The trackers and the modes follow different rules. Each tracker setter, when given true, writes false to the other three. IntrusionDetection and Counting do nothing of the kind: each stores its own value and stops. Nothing in this class prevents both from being true, although the engine runs in one mode and EngineMode can return only one string.

That gap has a visible result because EngineMode reads only IntrusionDetection. Take a configuration whose mode is "intrusion_detection". IntrusionDetection starts true and Counting false. Setting Counting to true now leaves both true, and EngineMode still says "intrusion_detection", so the most recent pick is ignored. A view with grouped radio buttons probably hides this by writing false to the other flag, but the model should not depend on the view for it.

The tracker side does exclude, but only after the fact. Starting from "dl_people_tracker", setting DLObjectTracker to true announces that property while DLPeopleTracker is still true, and only then clears the others. A handler that runs on the first announcement sees two trackers on. TrackingEngine gives the right answer in that moment only because it tests DLObjectTracker first; going from object to people, the same moment would still report "dl_object_tracker".

The third weakness is silence. TrackingEngine and EngineMode are computed from the flags, yet no setter announces them, and NeedHead is a plain auto-property. Anything bound to one of the three keeps the value it first read.

All of this comes from storing one choice as several independent booleans. I could extend the existing cascade: have the two mode setters clear each other and add announcements to all six. That would fix the mode conflict, but it repeats the same block in every setter and keeps the moment with two trackers on. I prefer to store the choice itself, one selected tracker and one selected mode, and let each boolean ask whether it is the selected one. Two true flags in a group then cannot be represented at all.

Both groups need the same handling, so one private enum, Choice, covers all six flags plus None, and one method, Select, serves every setter. The enum members carry the same names as the properties, which lets Select announce a flag through the member's name. The price is that renaming a property means renaming its member too, so the comment on the enum says so. A separate lookup from member to property name would remove that tie, but at the cost of another table to maintain for six entries.

Writing false needs care. If a radio button that loses its check writes false after the new one has written true, that late write must not wipe out the new choice. Select therefore returns early whenever the flag already has the requested value, and a flag that is not selected is already false. Writing false to the selected flag still clears the group to None, which matches today's behaviour of leaving every flag false.

I also do not want to announce all flags of a group on every change, tempting as that would be for brevity. If the view clears the old button before it writes the new one, an announcement for the still-false new flag could make a binding push false back onto the button just clicked. So Select announces the written flag, then the one it replaces if there is one, and nothing else in the group. That keeps the present order, new flag first. It also raises the changing notification for those flags before the selection moves, because RaiseAndSetIfChanged does that today.

The two strings are announced only when they differ from before. From a "dl_people_tracker" start, picking the object tracker moves TrackingEngine to "dl_object_tracker" and announces it once. Clearing DLPeopleTracker with nothing else picked leaves the string at "dl_people_tracker", so only the flag is announced. If a view clears the old object flag first and sets the fisheye flag second, listeners see a passing "dl_people_tracker" before "dl_fisheye_tracker"; that is an accurate report of the state in between, and the end result is right.

The starting values have to survive exactly. If tracking_engine matches none of the four known names, no tracker flag is true today and TrackingEngine falls back to "dl_people_tracker". With the new storage the tracker selection simply stays None, and the same fallback applies. The mode string behaves alike: an unknown value leaves both mode flags false and EngineMode at "counting". I keep the fallbacks where they are instead of preselecting a flag, since that would show a choice the configuration does not contain.

With the mode example from above, setting Counting to true replaces the selection, so IntrusionDetection reads false and EngineMode becomes "counting" and announces it. In the other direction, turning IntrusionDetection on while Counting is on gives "intrusion_detection" as it does now, but Counting goes false with it. NeedHead needs nothing beyond a backing field and RaiseAndSetIfChanged. The constructor fills that field directly, as nobody can be listening yet.

For a caller the noticeable differences are the ones asked for: a mode flag can now turn off because the other was turned on, a tracker announcement no longer arrives while two are on, and three more properties raise notifications. The public names and their types stay, and the comments that describe private flags and a first-true-wins order have to be reworded, because neither is accurate once a single selection is stored.

Tests should pin the mode exclusion in both directions, together with the resulting EngineMode. They should check from inside a PropertyChanged handler that at most one tracker is true, and that a late false write to an unselected tracker leaves the selection alone. An unknown tracking_engine should still give four false flags and "dl_people_tracker". Last, TrackingEngine, EngineMode and NeedHead should each announce once on a real change and not at all when the same value is written again.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that picks a tracking engine and an engine mode for a VCA engine configuration.
- * The constructor reads the current choice from the config into private flags, and each of the
- * four tracker setters keeps at most one tracker flag true by clearing the other three when it is
- * set to true. TrackingEngine and EngineMode turn the flags back into config strings. OnOK runs
+ * The constructor reads the current choice from the config into one selected tracker and one
+ * selected mode. The tracker flags and the mode flags only look at those two selections, so at
+ * most one flag of each group is true. TrackingEngine and EngineMode turn the selections back
+ * into config strings, and a change of either string is announced. OnOK runs
  * Validate, which asks for confirmation when the chosen engine differs from the config's, and it
  * sets OK and closes only when the answer is OK or the engine is unchanged.
  */
@@ -24,20 +25,31 @@
         /// </summary>
         private readonly VCAEngineConfig config;
 
-        private bool dlObjectTracker = false;
-        private bool intrusionDetection = false;
-        private bool counting = false;
-        private bool dlPeopleTracker = false;
-        private bool dlFisheyeTracker = false;
-        private bool dlFaceRecognition = false;
+        /// <summary>
+        /// The flags a selection can point at. Each member has the name of its property, because
+        /// Select announces changes under the member's name; rename both together.
+        /// </summary>
+        private enum Choice
+        {
+            None,
+            DLObjectTracker,
+            DLPeopleTracker,
+            DLFisheyeTracker,
+            DLFaceRecognition,
+            IntrusionDetection,
+            Counting
+        }
+
+        private Choice selectedTracker = Choice.None;
+        private Choice selectedMode = Choice.None;
+        private bool needHead = false;
 
         public string TrackingEngine
         {
             get
             {
-                // Flags are checked in a fixed order, so the first true one wins. When all four
-                // are false, as when config.tracking_engine names none of them, the result falls
-                // through to "dl_people_tracker".
+                // At most one tracker is selected. When none is, as when config.tracking_engine
+                // names none of the four, the result falls through to "dl_people_tracker".
                 if (DLObjectTracker)
                     return "dl_object_tracker";
                 else if (DLFisheyeTracker)
@@ -53,8 +65,8 @@
         {
             get
             {
-                // Counting is not read here: any state with IntrusionDetection false yields
-                // "counting".
+                // At most one mode is selected, so Counting need not be read: with neither
+                // selected the result is "counting" as well.
                 if (IntrusionDetection)
                     return "intrusion_detection";
                 else
@@ -67,16 +79,23 @@
             this.config = config;
             FaceSupported = faceSupported;
 
-            dlObjectTracker = config.tracking_engine == "dl_object_tracker";
-            // Both mode flags come from the same engine_mode.dl_object_tracker string, so at most
-            // one starts true. If that string matches neither, both start false and EngineMode
-            // reports "counting".
-            intrusionDetection = config.engine_mode.dl_object_tracker == "intrusion_detection";
-            counting = config.engine_mode.dl_object_tracker == "counting";
-            dlPeopleTracker = config.tracking_engine == "dl_people_tracker";
-            NeedHead = config.advanced.dl_people_tracker.need_head;
-            dlFisheyeTracker = config.tracking_engine == "dl_fisheye_tracker";
-            dlFaceRecognition = config.tracking_engine == "dl_face_recognition";
+            // A string that matches no flag leaves its selection at None, and TrackingEngine or
+            // EngineMode then reports its fallback.
+            if (config.tracking_engine == "dl_object_tracker")
+                selectedTracker = Choice.DLObjectTracker;
+            else if (config.tracking_engine == "dl_people_tracker")
+                selectedTracker = Choice.DLPeopleTracker;
+            else if (config.tracking_engine == "dl_fisheye_tracker")
+                selectedTracker = Choice.DLFisheyeTracker;
+            else if (config.tracking_engine == "dl_face_recognition")
+                selectedTracker = Choice.DLFaceRecognition;
+
+            if (config.engine_mode.dl_object_tracker == "intrusion_detection")
+                selectedMode = Choice.IntrusionDetection;
+            else if (config.engine_mode.dl_object_tracker == "counting")
+                selectedMode = Choice.Counting;
+
+            needHead = config.advanced.dl_people_tracker.need_head;
         }
 
         private async Task<bool> Validate()
@@ -97,19 +116,11 @@
         {
             get
             {
-                return dlObjectTracker;
-            }
-            set
-            {
-                // Clearing the others runs their setters with false, which skips their own
-                // clearing block, so the cascade stops after one level.
-                this.RaiseAndSetIfChanged(ref dlObjectTracker, value);
-                if (value)
-                {
-                    DLPeopleTracker = false;
-                    DLFisheyeTracker = false;
-                    DLFaceRecognition = false;
-                }
+                return selectedTracker == Choice.DLObjectTracker;
+            }
+            set
+            {
+                Select(ref selectedTracker, Choice.DLObjectTracker, value);
             }
         }
 
@@ -117,11 +128,11 @@
         {
             get
             { 
-                return intrusionDetection; 
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref intrusionDetection, value);
+                return selectedMode == Choice.IntrusionDetection;
+            }
+            set
+            {
+                Select(ref selectedMode, Choice.IntrusionDetection, value);
             }
         }
 
@@ -129,11 +140,11 @@
         {
             get
             { 
-                return counting;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref counting, value);
+                return selectedMode == Choice.Counting;
+            }
+            set
+            {
+                Select(ref selectedMode, Choice.Counting, value);
             }
         }
 
@@ -141,17 +152,11 @@
         {
             get
             {
-                return dlPeopleTracker;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref dlPeopleTracker, value);
-                if (value)
-                {
-                    DLObjectTracker = false;
-                    DLFisheyeTracker = false;
-                    DLFaceRecognition = false;
-                }
+                return selectedTracker == Choice.DLPeopleTracker;
+            }
+            set
+            {
+                Select(ref selectedTracker, Choice.DLPeopleTracker, value);
             }
         }
 
@@ -160,23 +165,27 @@
         /// <summary>The engines can be chosen only on a device that supports both DL trackers.</summary>
         public bool Activation => config.support_engine.dl_object_tracker == 1 && config.support_engine.dl_people_tracker == 1;
 
-        public bool NeedHead { get; set; }
+        public bool NeedHead
+        {
+            get
+            {
+                return needHead;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref needHead, value);
+            }
+        }
 
         public bool DLFisheyeTracker
         {
             get
             {
-                return dlFisheyeTracker;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref dlFisheyeTracker, value);
-                if (value)
-                {
-                    DLObjectTracker = false;
-                    DLPeopleTracker = false;
-                    DLFaceRecognition = false;
-                }
+                return selectedTracker == Choice.DLFisheyeTracker;
+            }
+            set
+            {
+                Select(ref selectedTracker, Choice.DLFisheyeTracker, value);
             }
         }
 
@@ -184,18 +193,45 @@
         {
             get
             {
-                return dlFaceRecognition;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref dlFaceRecognition, value);
-                if (value)
-                {
-                    DLObjectTracker = false;
-                    DLPeopleTracker = false;
-                    DLFisheyeTracker = false;
-                }
-            }
+                return selectedTracker == Choice.DLFaceRecognition;
+            }
+            set
+            {
+                Select(ref selectedTracker, Choice.DLFaceRecognition, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one flag of the group that <paramref name="selected"/> stands for. The selection
+        /// moves before any change is announced, so no handler sees two flags of a group true.
+        /// </summary>
+        private void Select(ref Choice selected, Choice flag, bool value)
+        {
+            // A flag that is not selected is already false, so a late false from the flag that
+            // was just replaced cannot undo the new choice.
+            if (value == (selected == flag))
+                return;
+
+            var previous = selected;
+            var replaces = value && previous != Choice.None;
+            var oldEngine = TrackingEngine;
+            var oldMode = EngineMode;
+
+            this.RaisePropertyChanging(flag.ToString());
+            if (replaces)
+                this.RaisePropertyChanging(previous.ToString());
+
+            selected = value ? flag : Choice.None;
+
+            // Only flags that really change are announced; announcing the rest could make a
+            // binding write an outdated false back to the button being clicked.
+            this.RaisePropertyChanged(flag.ToString());
+            if (replaces)
+                this.RaisePropertyChanged(previous.ToString());
+            if (TrackingEngine != oldEngine)
+                this.RaisePropertyChanged(nameof(TrackingEngine));
+            if (EngineMode != oldMode)
+                this.RaisePropertyChanged(nameof(EngineMode));
         }
 
         /// <summary>
